The refinery tests only show that a refiner standing in a refinery raises the multiplier and that it falls back once he leaves. Nothing checks that a refiner on an ordinary block leaves it at 1. Nothing checks that the multiplier stays at 1 while the refiner is still walking. A multiplier that rose from refiners anywhere would go unnoticed.

The existing refinery test places block 202 at (17, 161) and sends a refiner there with SendInto. It then runs 500 frames and asserts that refineryValue is above 1.05 and that the Ores window reads "Refinery Multiplier: 1.1x" or more. So far it only looks at the end state. A multiplier that started rising as soon as a refiner was hired, or while he walked on plain blocks, would pass unchanged. The later half of the test moves him to block 22 and waits for the value to fall to 1. That shows decay, not that a plain block never raises it.

I want two pins, both about where the refiner stands. The first goes in the existing test: after SendInto, one frame runs before the refiner can have covered the two columns to the refinery. At that point the multiplier must still be within 1 to 1.01. Then the remaining 499 frames run, so the total stays at the 500 the comments speak of and the later assertions are unaffected.

The second is a new test. A refiner goes to block 22 on flattened ground with no refinery anywhere. The earlier test shows a refiner sent to 17 stands at x 18, so I expect x 23 here within 0.2. Then refineryValue must stay in the 1 to 1.01 range, and the window must read "Refinery Multiplier: 1x". The walk is seven columns rather than two, so I give it 1000 frames (20 s) instead of 500, to be sure he has arrived before the multiplier is judged.

For example, under the present tests, a refiner idling at 22 on grass is examined only after he has left a refinery. A bug that raised the value to 1.2 there would already fail the existing InRange(1, 1.01f) check after the 1500 frames. With the new cases, that 1.2 fails the InRange(1, 1.01f) check, and the window text "1.2x" fails the Contains check. I reuse only helpers and members the file already calls, and no existing assertion is loosened.

@@ -32,7 +32,10 @@
         // The refinery block sits two columns right of the shop, on the refiner's path.
         WorldGenerator.blocks[17, 161] = 202;
         ManScript refiner = SendInto(game, "Refiner", 17);
-        game.Run("frames 500");
+        // One frame in, the refiner is still walking from the shop, so the multiplier is still 1.
+        game.Run("frames 1");
+        Assert.InRange(Ores().refineryValue, 1, 1.01f);
+        game.Run("frames 499");
         // After 500 frames (10 s) the refiner has walked over and raised the multiplier past 1.05,
         // which the Ores window shows as 1.1x or more.
         Assert.Equal(18, refiner.transform.position.x, 0.2f);
@@ -45,6 +48,20 @@
         game.Press("Go To");
         game.Click(22, 161);
         game.Run("frames 1500");
+        Assert.InRange(Ores().refineryValue, 1, 1.01f);
+        Assert.Contains("Refinery Multiplier: 1x", game.Run("show"));
+    }
+
+    [Fact]
+    public void ARefinerOnAPlainBlockLeavesTheMultiplierAtOne() {
+        var game = new GameRun();
+        game.Flatten();
+        // No refinery block is placed, so block 22 and the whole path to it are plain ground.
+        ManScript refiner = SendInto(game, "Refiner", 22);
+        game.Run("frames 1000");
+        // After 1000 frames (20 s) the refiner stands at block 22, but without a refinery under
+        // him the multiplier stays at 1, within 0.01.
+        Assert.Equal(23, refiner.transform.position.x, 0.2f);
         Assert.InRange(Ores().refineryValue, 1, 1.01f);
         Assert.Contains("Refinery Multiplier: 1x", game.Run("show"));
     }
